The Taobao tests send shop nicks, buyer names, item titles and descriptions, but mostly check numbers, ids and plain Latin nicks when they come back. An upload that garbled a Chinese title or ate the markup of a description would still pass, and so would a one-key upload that swapped two titles. Please make the tests check that the text sellers and buyers read comes back exactly as entered. Cover Chinese, ampersands, angle brackets, quotes and ready-made entities, and cover callback parameters given unescaped as well as escaped. No existing check should be lost.

The jobs and helpers these tests run carry a lot of free text, and sellers and buyers read it on a screen: nicks, receiver names, item titles, descriptions in HTML. The present checks lean on the parts that are hard to garble. After the upload, for example, the lines look at the count of two, the outer id "20261213000000001" and the price "59.50". The title and description never enter into it.

The same thing happens in the one-key upload. The inventory is requested with the fields "num_iid,cid", and the only things compared are the sorted pair "50010002" and "50010006" and the PostageId of the item under "50010002". Two items whose titles were swapped would give exactly that pair. The category would be right and the words over it wrong, which is the first thing a shop owner would notice.

For the trade job, the last check on the returned trade is the nick "buyer_a". That is plain ASCII with no character that means anything in XML. A nick or name holding an ampersand or an angle bracket has to be escaped on the way out and unescaped on the way in, exactly once each, and no value in that stretch would show a mistake there.

The callback parameter test has a smaller gap of its own. Its summary says the parameters decode escaped or not, yet the one decode call passes Uri.EscapeDataString(parameters). The plain form is promised and never tried. The id that travels beside the nick is not looked at either.

I want whole-value comparisons wherever the text is supposed to come back untouched, because a Contains on a fragment would let a stray entity through. The one exception is the uploaded description. The helper that builds the item may well wrap the description in something of its own, so there I only ask that "<p>纯棉</p>" is still present as markup. If the tags were escaped, the text would read "&lt;p&gt;" and that check would fail, which is the fault I care about.

For item text I prefer a theory over changing the titles in the existing tests. Those titles probably feed category choice and name filters, so turning one into something with angle brackets would mix two questions in a single failure. A separate theory gives each title its own named case, and a failure says at once which sort of character is to blame.

The four titles each earn their place. "纯棉女式衬衫" fails on a wrong encoding. "衬衫 & 短裤" fails if the ampersand is sent raw. The one with angle brackets and quotes covers the remaining markup characters. "A&amp;B 外套" is the subtle one: if some layer unescapes twice, the title comes back as "A&B 外套". The comparison then fails, while the other three could still pass.

AddTopItem does the putting up for that theory, and as far as I know it always sends "<p>desc</p>" as the description, so the same case can confirm that the description survives as markup. I read the item back by its number through ItemsListGetRequest with the trailing semicolon the import probably relies on too. I avoid the inventory call here, since an item that is on sale may not belong in the inventory, and I do not want the case to rest on that.

The trade check gets a second trade in the same shop rather than a replacement for the first. The buyer nick is "买家<甲>" and the receiver "收货人 & 家人". The phone and city differ from the first trade's too, so a job that returned the earlier trade would be caught as well. The first trade and its four comparisons stay as they are.

Sign-in deserves a case of its own, because a nick is both text and a key. A Chinese nick has to survive the request's query and the encoded callback parameters, and it then has to name the same shop. Comparing visitor_nick covers the first half. Buying from the shop under that nick and reading WAIT_SELLER_SEND_GOODS covers the second: were the nick garbled at sign-in, the item would sit in a differently named shop, and the purchase would probably find nothing.

In the one-key upload I add title to the requested fields and tie each title to its category: "一键上架的女装" under "50010002" and "一键上架的女鞋" under "50010006". With the two swapped, the present comparison of sorted categories passes and the first title check fails. The sorted comparison stays in front, so a missing item still shows up as a category problem before Single throws.

For the callback parameters, the input is 44 bytes long, so its Base64 ends in one "=" and the escaped form ends in "%3D" instead. The two strings therefore really differ, and running both through the same checks is not the same case twice. Each has to give visitor_id "5" and the Chinese nick. The comment above the call speaks only of the escaped form, so it has to be reworded along with it.

In the upload test, the descriptions need one more read, because the inventory request there probably asks only for numbers and titles. I collect the numbers of the stocked items into the semicolon list and ask for desc. I also check that two items come back before looking at their text, since Assert.All passes on an empty list and would otherwise prove nothing.

Nothing here needs a new import or a new helper. Every request, job and state call is one these tests probably make already, and Theory comes from the same xUnit namespace as Fact. What remains to be confirmed by running it is the server side: it has to store these nicks and titles unchanged, and if it does not, the new cases will point at the server rather than at the jobs.

@@ -111,6 +111,25 @@
             Assert.False(MireVoWebUtils.ValidateFallbackUrl(new Uri(forged)));
         }
 
+        /// <summary>
+        /// A shop's nick is free text, often Chinese: the sign-in gives it back as it was typed, and
+        /// it names the same shop to the calls that follow.
+        /// </summary>
+        [Fact]
+        public void SignIn_KeepsAChineseNick()
+        {
+            const string nick = "淘宝店铺一号";
+            Uri callback = SignIn(nick);
+            Assert.True(MireVoWebUtils.ValidateFallbackUrl(callback));
+            Assert.Equal(nick, MireVoWebUtils.DecodeTopParameters(callback)["visitor_nick"]);
+
+            // The item is put up under the session and bought under the nick, so both must mean
+            // the same shop.
+            long numIid = AddTopItem(Session(callback), "棉麻围巾", "29.00", 3);
+            long tid = fixture.Server.State.Top.Buy(nick, numIid, 1, "buyer_i", "收货人", "浙江", "杭州", "文三路5号", "13900000005");
+            Assert.Equal("WAIT_SELLER_SEND_GOODS", fixture.Server.State.Top.TradeStatus(nick, tid));
+        }
+
         [Fact]
         public void AddTaobaoInfo_KeepsTheSellerInformation()
         {
@@ -144,6 +163,17 @@
             Assert.Equal("13900000001", info.Telphone);
             Assert.Equal("杭州", info.City);
             Assert.Equal("buyer_a", info.BuyerWangWang);
+
+            // Nicks and names are free text: Chinese and the characters that are markup in the
+            // reply must come back as the buyer typed them.
+            long marked = fixture.Server.State.Top.Buy("tb_seller2", numIid, 1, "买家<甲>", "收货人 & 家人", "江苏", "南京", "中山路2号", "13900000009");
+            var markedArgs = Jobs.Run("TRADE", "TOP_TRADE_GET", new Dictionary<string, object> { { "Session", session }, { "Tid", marked } });
+            Assert.Equal(BusinessModuleExecuteResult.SUCCESS, markedArgs.Result);
+            var markedInfo = (TOPSimpleTradeItem)markedArgs.Results["TradeInfo"];
+            Assert.Equal("收货人 & 家人", markedInfo.Consignee);
+            Assert.Equal("13900000009", markedInfo.Telphone);
+            Assert.Equal("南京", markedInfo.City);
+            Assert.Equal("买家<甲>", markedInfo.BuyerWangWang);
 
             // Tid 0 names no trade; the job reports ERROR_STATUS with its message under
             // "errorMessage" and does not throw.
@@ -390,6 +420,13 @@
             Assert.All(stock, i => Assert.Equal("20261213000000001", i.OuterId));
             // OutPrice 59.5m is published as "59.50".
             Assert.Equal("59.50", stock[0].Price);
+            // The buyer reads the title and the description: the title is published as the wares
+            // name it, and the description is still markup, not escaped text.
+            Assert.All(stock, i => Assert.Equal("纯棉连衣裙", i.Title));
+            string numIids = string.Concat(stock.Select(i => i.NumIid + ";"));
+            List<Item> published = Client.Execute(new ItemsListGetRequest { Fields = "num_iid,title,desc", NumIids = numIids }, session).Items;
+            Assert.Equal(2, published.Count);
+            Assert.All(published, i => Assert.Contains("<p>纯棉</p>", i.Desc));
         }
 
         /// <summary>
@@ -434,10 +471,14 @@
             }
             OneKeyUpModule.CallBackInfo(reports); // throws when the report is refused
 
-            List<Item> stock = Client.Execute(new ItemsInventoryGetRequest { Fields = "num_iid,cid", PageNo = 1, PageSize = 20 }, session).Items;
+            List<Item> stock = Client.Execute(new ItemsInventoryGetRequest { Fields = "num_iid,cid,title", PageNo = 1, PageSize = 20 }, session).Items;
             // Each class's item is expected under its own Taobao category; the cids are sorted
             // because the inventory order is not relied on.
             Assert.Equal(new[] { "50010002", "50010006" }, stock.Select(i => i.Cid).OrderBy(c => c));
+            // The right title must stand under each category; swapped titles would leave the cids
+            // above unchanged.
+            Assert.Equal("一键上架的女装", stock.Single(i => i.Cid == "50010002").Title);
+            Assert.Equal("一键上架的女鞋", stock.Single(i => i.Cid == "50010006").Title);
             DeliveryTemplate template = Client.Execute(new DeliveryTemplatesGetRequest { Fields = "template_id,name" }, session).DeliveryTemplates.Single();
             Assert.Equal("江浙沪包邮", template.Name);
             // Only the template-shipped item carries the new template's id as its PostageId.
@@ -463,6 +504,29 @@
             // A session the server does not know makes UploadImg return an empty string instead of
             // throwing.
             Assert.Equal(string.Empty, CheckForm.UploadImg(1, new FileItem("a.jpg", bytes), "标题", "a.jpg", "no-session"));
+        }
+
+        /// <summary>
+        /// An item's title and description, read as the import reads them, are the text the seller
+        /// put up: neither the encoding nor the escaping of the request and the reply shows in them.
+        /// </summary>
+        [Theory]
+        [InlineData("纯棉女式衬衫")]
+        [InlineData("衬衫 & 短裤")]
+        [InlineData("<新款> \"夏季\" 连衣裙")]
+        // A title that already holds an entity must not be unescaped once too often.
+        [InlineData("A&amp;B 外套")]
+        public void ItemText_IsReadBackAsItWasPutUp(string title)
+        {
+            string session = Session(SignIn("tb_shop8"));
+            long numIid = AddTopItem(session, title, "45.00", 2);
+
+            var request = new ItemsListGetRequest { Fields = "num_iid,title,desc", NumIids = numIid + ";" };
+            Item item = Client.Execute(request, session).Items.Single();
+            Assert.Equal(numIid, item.NumIid);
+            Assert.Equal(title, item.Title);
+            // AddTopItem gives every item this description; its tags must still be tags.
+            Assert.Equal("<p>desc</p>", item.Desc);
         }
 
         /// <summary>
@@ -548,8 +612,14 @@
             {
                 Assert.Equal(Convert.ToBase64String(md5.ComputeHash(System.Text.Encoding.UTF8.GetBytes(parameters + "k"))), TopUtils.Sign(parameters, "k"));
             }
-            // DecodeTopParams accepts the URL-escaped Base64 and returns the nick decoded.
-            Assert.Equal("张三", TopUtils.DecodeTopParams(Uri.EscapeDataString(parameters))["visitor_nick"]);
+            // DecodeTopParams accepts the Base64 URL-escaped or plain, and returns the nick decoded
+            // either way. The Base64 ends in '=', so the two forms differ.
+            foreach (string given in new[] { Uri.EscapeDataString(parameters), parameters })
+            {
+                var decoded = TopUtils.DecodeTopParams(given);
+                Assert.Equal("5", decoded["visitor_id"]);
+                Assert.Equal("张三", decoded["visitor_nick"]);
+            }
             string url = "http://h/cb?top_parameters=" + Uri.EscapeDataString(parameters) + "&top_sign=" + Uri.EscapeDataString(TopUtils.Sign(parameters, "k"));
             // The signature is checked against the given secret: the right secret passes and any
             // other fails.
